The push client id can change while the app is running: a push subscription may deliver a new one, or a different stored id may take over. Today nothing tells the rest of the app. Code that has already sent the old id can only find out by reading the id again and comparing.

Let interested code be notified when the id that readers get becomes a different usable one, with both the old and new id available. Losing the id temporarily, or getting the same one again, should not count. Existing reads, assignments and fetches must give the same results as now.

The id held here is more than a local value. Request code across the program reads `LHPushInfo.Instance.ClientId` and sends it along as the `clientId` parameter, so whatever is on the other end probably ties pushes to it. The setter, though, does only `clientId = value;`, and the getter simply ends in `return clientId;`. When the value differs from the one sent earlier, nothing in the class signals it, and the old value is overwritten.

The need is therefore a signal at the point where the id is resolved or assigned. I add an event, `ClientIdChanged`, that carries the previous and the new id. The previous one matters because a listener that wants to retire an old registration cannot recover it from the class once the field has been replaced. A plain `Action<string, string>` fits the file, which already uses `Action<string>` for its fetch callback.

The first decision is which id to announce. The obvious version raises the event from the setter with `value`, but the header says the getter prefers the stored preference over the cached field. If the preference holds "s9" and someone assigns "b2", later reads still give "s9", so announcing "b2" would send listeners after an id that no reader gets. The setter therefore looks at the stored preference too and announces that one when it is not empty, and `value` otherwise. This costs one extra preference read per assignment and writes nothing.

The second decision is what to compare against. Comparing with `clientId` itself is tempting, but that field can be emptied: callers may assign null, and the failure path just above the return sets it to an empty string. Comparing with the field would turn "a1", then empty, then "a1" into a change although the usable id never moved. I keep a separate `announcedId` that only ever takes non-empty values. It starts as an empty string, so the first id is announced with an empty previous id, which a listener can easily recognise.

Take an app with no stored preference. Assigning "a1" and then "b2" today leaves the field at "b2" and says nothing. With the event, the first assignment gives handlers ("", "a1") and the second gives ("a1", "b2"). Assigning "b2" again is silent, and so is assigning null. If "b2" comes back after the null, that is silent as well, because `announcedId` still holds it. With "s9" stored from the start, assigning "b2" announces ("", "s9"), and reading the property afterwards raises nothing further.

The getter has to announce too, just before it returns. An id that first comes from the platform service, or a preference that other code has rewritten, can surface on a read with no assignment, so a setter-only event would miss both. The consequence is that a rewritten preference is noticed at the next read or assignment and not at the moment of writing. Watching the preference store itself would need support from the preferences helper, which I do not want to presume. Given how often requests read the id, the delay is probably short, and the event's summary says so.

Raising an event from a property read needs some care, because the many callers that only want the id must not suffer for it. I put the call after the failure handling and not inside it, so a faulty handler cannot be mistaken for a failed service call and blank the id. Inside `AnnounceClientId` each handler runs in its own try block. An exception is logged through `LHLog`, as elsewhere in the class, and the remaining handlers still run. With no handler attached, the method only records the id.

Re-entrancy and threads are the other risk. A handler will quite naturally read `ClientId` again, so `announcedId` is updated before any handler is called, and the nested read finds nothing new. Push results may well arrive on a different thread from the one making requests, so the comparison and the update share a lock, and two threads that meet the same new id announce it once. Handlers run outside the lock, so a slow one does not hold up other readers. They run on whatever thread touched the id, and I leave any switch to the UI thread to them.

In the fetch code no new call is needed, since its success branch already assigns through the `ClientId` property before it runs the callback. The comment there claims that the setter only updates the field, which stops being true, so I correct it. The comment on the subscription branch gains a sentence about the order, and the header mentions the event. Because `Instance` is a static singleton, attached handlers live until they are removed, which the summary also states.

A test should attach a handler, assign two different ids and check both pairs, then confirm that repeating the last id, or clearing and restoring it, stays silent. It should also assign one id while another is stored and expect the stored one to be announced. Finally, with one throwing handler attached ahead of a second, the read should still return its id and the second handler should still be called. `Instance` is shared, so each test has to detach its handlers and allow for an id announced earlier.

@@ -3,7 +3,8 @@
  * from the platform's ILHLoginPara service, or from a push subscription. The ClientId getter
  * prefers the stored preference, then the cached field, then asks the service. FetchClient asks
  * the service directly and falls back to LHPushManager when no id comes back, reporting the result
- * through its callback.
+ * through its callback. ClientIdChanged tells listeners when the id that readers get becomes a
+ * different, non-empty one.
  */
 using LorlaRia;
 using System;
@@ -15,6 +16,19 @@
     public class LHPushInfo
     {
         private string clientId;
+
+        // The last id given to ClientIdChanged. Kept apart from clientId, which can be emptied.
+        private string announcedId = "";
+
+        private readonly object announceLock = new object();
+
+        /// <summary>
+        /// Raised with the previous and the new id once ClientId gives a different, non-empty id.
+        /// The previous id is empty the first time. A change of the stored preference is noticed
+        /// at the next read or assignment of ClientId. Handlers run on the thread that made it and
+        /// stay attached to the shared instance until they are removed.
+        /// </summary>
+        public event Action<string, string> ClientIdChanged;
 
         public string ClientId
         {
@@ -41,11 +55,15 @@
                         clientId = "";
                     }
                 }
+                AnnounceClientId(clientId);
                 return clientId;
             }
             set
             {
                 clientId = value;
+                // A non-empty stored preference still wins on the next read, so announce that one.
+                string storedId = LHPreferencesHelper.GetStringValue("ClientId", "");
+                AnnounceClientId(string.IsNullOrEmpty(storedId) ? value : storedId);
             }
         }
         public void FetchClient(Action<string> callback)
@@ -62,14 +80,16 @@
             }
             if (!string.IsNullOrEmpty(clientId))
             {
-                // The setter only updates the field; the stored preference is not written here.
+                // The setter updates the field and announces a changed id; the stored preference is
+                // not written here.
                 ClientId = clientId;
                 callback(clientId);
             }
             else
             {
                 // With no id from the service, the callback runs later, when LHPushManager
-                // delivers a result whose "clientId" entry becomes the cached id.
+                // delivers a result whose "clientId" entry becomes the cached id. A changed id is
+                // announced before the callback runs.
                 LHPushManager.SubscribeGetClientId((pushResult) =>
                 {
 
@@ -84,6 +104,41 @@
         /// id.
         /// </summary>
         public static readonly LHPushInfo Instance = new LHPushInfo();
+        // Passes id to the ClientIdChanged handlers unless it is empty or was the last one announced.
+        private void AnnounceClientId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            string previousId;
+            lock (announceLock)
+            {
+                if (id == announcedId)
+                {
+                    return;
+                }
+                previousId = announcedId;
+                announcedId = id;
+            }
+            Action<string, string> handlers = ClientIdChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<string, string> handler in handlers.GetInvocationList())
+            {
+                // A failing handler must not stop the others or the caller that wanted the id.
+                try
+                {
+                    handler(previousId, id);
+                }
+                catch(Exception ex)
+                {
+                    LHLog.Log(LHLog.Error, "LHPushInfo ClientIdChanged:" + ex.Message);
+                }
+            }
+        }
         private LHPushInfo()
         {
         }
